The form table indexes forms by type and level, but the only way to use that index is to step a form up one level. Screens that show a form's progression also need to look up a given type and level directly, step back down one level, and find the highest level a type reaches. Today the only route to those is a form's id, which callers rarely know. The table should answer those three questions from the index it already builds, consistently with the existing step-up lookup.

While loading, every form with a parsable id goes into `m_dictFormTypeIndex`, a map from type to a map from level to form. A repeated type and level pair logs a warning and keeps the first form. That index is then read in exactly one place, `GetNextLevel`. It does two `ContainsKey` checks and then indexes the nested dictionaries again to return the form at `curForm.m_nLevel + 1`. Everything else in the public surface goes through `GetByID` and the id-keyed `m_Data`.

The gap follows from that. The table knows which form sits at each type and level, but a caller can only reach that knowledge from an existing form and only in the upward direction. A caller that needs the level 1 form of a type, the form one level below the current one, or the top of a type's chain has to know ids up front. The other way is to walk `GetNextLevel` from a starting form it does not have. Going by the callers in the data manager, the table is reached through thin wrappers around `GetByID` and `GetNextLevel`. A new lookup here can later be wrapped the same way.

I want three additions. The first is a direct lookup by type and level, returning null when either key is absent. The second is a step-down counterpart to `GetNextLevel`. The third is a lookup of the highest-level form stored for a type. The direct lookup is the core. The two stepping methods become one-line calls into it, with the level plus or minus one. I also want `GetNextLevel` to use it, so both directions share a single path through the index and cannot drift apart. The direct lookup uses `TryGetValue` on both dictionaries rather than the current pattern of two `ContainsKey` checks followed by a double index. That touches each dictionary once and reads more plainly.

I considered a separate sorted list per type, built at load time, for finding the top level and walking in order. I am not doing it. It would duplicate the index, it would have to be kept in sync with the duplicate-pair rule in `LoadData`, and nothing here needs ordered iteration beyond finding a maximum. `GetTopLevel` scans the level keys of one type's map and keeps the form with the largest key. Each form is stored under its own `m_nLevel`, so comparing `pair.Key` against the kept form's `m_nLevel` is the same comparison. A type's level map is only created just before a form is added to it, and that first add into a fresh map cannot fail. So a type that is present always has at least one form, and the scan returns null only when the type is absent.

Here is an example. Suppose the data holds type 2 at levels 1, 2 and 4, and no level 3. Today, `GetNextLevel` on the level 2 form returns null, because level 3 is missing. Nothing gives the level 4 form or the level 1 form without their ids. After the change, `GetNextLevel` on the level 2 form still returns null. `GetPrevLevel` on it returns the level 1 form. `GetByTypeAndLevel(2, 4)` returns the level 4 form, and `GetByTypeAndLevel(2, 3)` and `GetByTypeAndLevel(7, 1)` return null. `GetTopLevel(2)` returns the level 4 form, even though stepping up from level 2 stops at the gap. That is deliberate, and the comment on `GetTopLevel` says so. It answers "what is the highest level defined", not "how far can I climb".

Existing behaviour of `GetNextLevel` must stay exactly as it is. Its summary says a null `curForm` throws. That still holds, because `curForm.m_nType` is read before the call into the direct lookup. The new `GetPrevLevel` behaves the same way and its summary says so. For a present form, the result is the same object the old double index returned, or null in the same cases. Level arithmetic at the integer extremes wraps the same way as before, since the addition is unchanged and the subtraction mirrors it.

Duplicates need no new handling. Because `LoadData` keeps only the first form for a repeated pair, the direct lookup returns that first form. I note this in its summary. A form whose id was rejected as a duplicate is still in the type index, as the loading comment already explains. So it can be returned by these lookups even though `GetByID` returns the other form for that id. This is unchanged from today's `GetNextLevel`, and I leave it alone rather than alter loading.

The header comment at the top currently says that `GetNextLevel` uses the index to step a form up. That becomes incomplete, so I extend it to name the new lookups. The summary on `m_dictFormTypeIndex` should also say what reads it. Nothing in the stored format, the loading path or the id table changes.

A test should load a small asset with a gap in one type's levels and a repeated type and level pair. It should then pin down the following. The direct lookup returns the first form for the repeated pair and null for a missing type or level. `GetPrevLevel` and `GetNextLevel` step by exactly one and return null across the gap. `GetTopLevel` returns the highest level despite the gap, and null for an unknown type. Both stepping methods still throw on a null form.

@@ -1,7 +1,9 @@
 /*
  * Loads form records from an XML asset into two places: the inherited id-keyed table, and a second
- * index keyed by type and then by level. GetNextLevel uses that index to step a form up one level
- * within its type. LoadData reads the file once; later calls return true without re-reading.
+ * index keyed by type and then by level. GetNextLevel and GetPrevLevel use that index to step a
+ * form up or down one level within its type, GetByTypeAndLevel looks up one type and level pair
+ * directly, and GetTopLevel finds the highest level stored for a type. LoadData reads the file
+ * once; later calls return true without re-reading.
  * Records without a parsable id are skipped, and other missing fields fall back to 0 or an empty
  * string.
  */
@@ -99,23 +101,65 @@
         }
 
         /// <summary>
+        /// Looks up the form stored for a type and level pair. Returns null if the type has no
+        /// forms or no form at that level. When the data repeats a pair, this is the first form
+        /// read for it.
+        /// </summary>
+        public FormData GetByTypeAndLevel(int nType, int nLevel)
+        {
+            Dictionary<int, FormData> dictLevels = null;
+            if (!m_dictFormTypeIndex.TryGetValue(nType, out dictLevels))
+                return null;
+
+            FormData form = null;
+            if (!dictLevels.TryGetValue(nLevel, out form))
+                return null;
+
+            return form;
+        }
+
+        /// <summary>
         /// Looks up level + 1 under the same type. For example, a type 2 level 3 form returns the
         /// type 2 level 4 entry, or null if there is none. A null curForm throws.
         /// </summary>
         public FormData GetNextLevel(FormData curForm)
         {
-            if(!m_dictFormTypeIndex.ContainsKey(curForm.m_nType))
+            return GetByTypeAndLevel(curForm.m_nType, curForm.m_nLevel + 1);
+        }
+
+        /// <summary>
+        /// Looks up level - 1 under the same type, the reverse of GetNextLevel. A type 2 level 4
+        /// form returns the type 2 level 3 entry, or null if there is none. A null curForm throws.
+        /// </summary>
+        public FormData GetPrevLevel(FormData curForm)
+        {
+            return GetByTypeAndLevel(curForm.m_nType, curForm.m_nLevel - 1);
+        }
+
+        /// <summary>
+        /// Returns the form with the highest level stored for a type, or null if the type has no
+        /// forms. Levels need not be contiguous, so this can lie past a gap that GetNextLevel
+        /// stops at.
+        /// </summary>
+        public FormData GetTopLevel(int nType)
+        {
+            Dictionary<int, FormData> dictLevels = null;
+            if (!m_dictFormTypeIndex.TryGetValue(nType, out dictLevels))
                 return null;
 
-            if (!m_dictFormTypeIndex[curForm.m_nType].ContainsKey(curForm.m_nLevel+1))
-                return null;
+            FormData topForm = null;
+            foreach (KeyValuePair<int, FormData> pair in dictLevels)
+            {
+                if (topForm == null || pair.Key > topForm.m_nLevel)
+                    topForm = pair.Value;
+            }
 
-            return m_dictFormTypeIndex[curForm.m_nType][curForm.m_nLevel + 1];
+            return topForm;
         }
 
         /// <summary>
         /// Maps type to a map of level to form. Only the first form for each type and level pair is
-        /// kept.
+        /// kept. Read by GetByTypeAndLevel, GetNextLevel, GetPrevLevel and GetTopLevel.
         /// </summary>
         Dictionary<int, Dictionary<int,FormData>> m_dictFormTypeIndex = new Dictionary<int,Dictionary<int,FormData>>();
     }
